When I already have a clash test checked out on another device, the test settings panel should say so, but it treats the test as free: the caption invites me to check it out to edit, and the checkout button can be offered. The text meant for this situation does not appear. The panel should show that I am editing the test on another device, keep its controls locked and offer no checkout. If the test becomes held that way after the warning was drawn, pressing checkout should update the warning instead of requesting a lock. All other states should behave as they do now.

The fault is in the order in which GetViewData tests its conditions. The chain takes the first match, so a broad condition placed ahead of a narrow one hides the narrow one. That is what happens with the two branches that deal with a test the current user does not hold on this device.

The broad branch asks whether the test is not "local or locked by the current user from this device". A test that I hold on another device is neither of those, going by the helper's name, so it satisfies the condition. The narrow branch comes right after it and asks for LockedByMe without LockedByMeOnThisDevice, which describes the same test exactly. By then the chain has finished. The only way to reach the narrow branch is with a test that is local and also locked by me elsewhere, a combination that probably never occurs.

A worked case makes it plain. Take a test whose AccessState is neither NoPermission nor LockedByUser, with LockedByMe true and LockedByMeOnThisDevice false. Under the present lines the broad condition is true, so the caption becomes ClashTestInfo_Warning_ViewModeCheckoutToEdit, controlsLocked becomes false, and isCheckoutAvailable takes whatever the access checker answers, or true when there is no checker. With the narrow question asked first, the same test gets ClashTestInfo_Warning_ViewModeIsEditedByYouOnAnotherDevice, the controls stay locked, and isCheckoutAvailable stays false.

The opposite case has to come out unchanged. For a test that nobody has locked and that is not local, LockedByMe is false, so the narrow condition fails and the broad one matches as before: controls unlocked, the checkout caption, and the checker deciding about the button. A test held on this device has both lock answers true, so the narrow condition fails again, the broad one fails too, and the defaults apply with no caption, just as they do now.

I considered leaving the order alone and adding an exclusion to the broad condition instead. That would work, but the lock question would then be written twice in neighbouring branches, and anyone changing one copy would have to remember the other. Moving the specific case ahead of the general one relies on the rule the chain already follows, that the first match wins. The comment above the chain should say why this order matters, because the mistake is easy to repeat.

The new position is after the NoPermission and LockedByUser branches, not at the very top. Those two depend on AccessState and describe stronger reasons why the test cannot be edited, and I have no cause to change which of them wins. LockedByUser formats the name behind BlockedBy into its caption, so it is probably meant for somebody else's lock. If that state were also reported for my own lock on another device, the caption would carry my own name, and that deserves a check against the code that sets AccessState.

The caption alone does not cover the whole problem, because the warning is a snapshot. I can open the panel while the test is free, check the test out on a second device, and then press the button that is still on display here. The present View_OnCheckoutClick passes the test to LockClashTestsOrShowError without looking at the lock again. It should ask the same question first and, when the answer is yes, call RefreshView and return, which replaces the stale offer with the right caption. This helps only as far as the wrapper's lock information has been updated by then. If it has not, the request goes out as it does today.

I keep the check in the click handler to this one state. It would be possible to refuse the request whenever the view would no longer offer a checkout, but that would also alter what happens when another user has taken the test in the meantime. There the lock call is reached today and, judging by its name, shows an error. Replacing that with a silent refresh is a separate decision that this problem does not call for.

With two places asking the same question, the pair of lock checks belongs in one small private method, IsEditedByMeOnAnotherDevice. It makes the same two helper calls with the same arguments that the late branch makes today, so the meaning of the condition does not shift; only the moment it is evaluated does. The old branch then has nothing left to catch and can go, since every test that would satisfy it has already been taken by the earlier one.

Nothing changes in how the controller is created. ClashTestSingleEditItem passes the test and CheckTestHasEditAccess to the constructor, and that call keeps working. One small difference is that the checker is no longer consulted for a test held on another device, because no checkout is offered there whatever it answers. For a free test it is still consulted in the same way.

Tests should pin the lock combinations with AccessState outside the two early branches: held elsewhere, held here, and not held at all, each checked for caption, isLocked and isCheckoutAvailable. The held-elsewhere case should use a checker that returns true, since that is the input that exposes the false offer. For the click, one case should change the lock to another device after the view is drawn and expect a refresh with no lock request, and another should confirm that a free test still sends one.

@@ -1,6 +1,8 @@
 /*
  * Computes the warning caption, the control lock and the checkout button state for a clash test
  * from its access state and lock owner, and lets the user request a checkout from that warning.
+ * A test that the current user already edits on another device is view-only here: it has its own
+ * caption, and no checkout is offered or requested for it.
  * The view's checkout event is wired in SetView and unwired in ReleaseView. A checkout locks the
  * single test through ClashTestsManager and refreshes the view when the request completes.
  */
@@ -44,6 +46,18 @@
             base.ReleaseView();
         }
 
+        private bool IsEditedByMeOnAnotherDevice()
+        {
+            // LockedByMe does not tell the devices apart, so a lock taken on this device has to be
+            // excluded to leave only the locks held elsewhere.
+            var isLockedByMe = ClashTestsRightsHelper.IsClashTestsLockedByCurrentUser(singleTest,
+                ClashTestsRightsHelper.eLockType.LockedByMe);
+            var isLockedByMeHere = ClashTestsRightsHelper.IsClashTestsLockedByCurrentUser(singleTest,
+                ClashTestsRightsHelper.eLockType.LockedByMeOnThisDevice);
+
+            return isLockedByMe && !isLockedByMeHere;
+        }
+
         protected override WarningInfo.RefreshData GetViewData()
         {
             // The defaults are controls locked, no checkout and no caption. Only the view-mode
@@ -53,7 +67,9 @@
             string warningCaption = null;
 
             // The branches are checked in order and the first match wins, while a test that
-            // matches none keeps the defaults.
+            // matches none keeps the defaults. The check for another device has to stay ahead of
+            // the view-mode one, whose condition also holds for a test that the current user has
+            // locked elsewhere.
             if (singleTest.AccessState == eAccessState.NoPermission)
             {
                 warningCaption = UserText.ClashTestInfo_Warning_NoPermissionToEdit;
@@ -63,19 +79,18 @@
                 var lockUserName = AccountController.Instance.GetUserName(singleTest.BlockedBy);
                 warningCaption = string.Format(UserText.ClashTestInfo_Warning_ViewOnlyIsEditingByXFormat, lockUserName);
             }
+            else if (IsEditedByMeOnAnotherDevice())
+            {
+                // The defaults stay: the controls are locked and no checkout is offered, because
+                // the user already holds the test.
+                warningCaption = UserText.ClashTestInfo_Warning_ViewModeIsEditedByYouOnAnotherDevice;
+            }
             else if (!ClashTestsRightsHelper.IsClashTestLocalOrLockedByCurrentUserFromThisDevice(singleTest))
             {
                 // With no access checker the checkout is offered; otherwise the checker decides.
                 isCheckoutAvailable = accessChecker?.Invoke() ?? true;
                 controlsLocked = false;
                 warningCaption = UserText.ClashTestInfo_Warning_ViewModeCheckoutToEdit;
-            }
-            else if (ClashTestsRightsHelper.IsClashTestsLockedByCurrentUser(singleTest,
-                         ClashTestsRightsHelper.eLockType.LockedByMe) &&
-                     !ClashTestsRightsHelper.IsClashTestsLockedByCurrentUser(singleTest,
-                         ClashTestsRightsHelper.eLockType.LockedByMeOnThisDevice))
-            {
-                warningCaption = UserText.ClashTestInfo_Warning_ViewModeIsEditedByYouOnAnotherDevice;
             }
 
             return new WarningInfo.RefreshData
@@ -88,6 +103,15 @@
 
         private void View_OnCheckoutClick()
         {
+            // The warning may have been drawn before the user checked the test out on another
+            // device. The outdated offer is then replaced by the current warning and no lock is
+            // requested.
+            if (IsEditedByMeOnAnotherDevice())
+            {
+                RefreshView();
+                return;
+            }
+
             // The single test is wrapped in a list because the lock call takes a collection.
             var clashTests = new List<IClashesTest>() {singleTest.Data};
             ClashTestsManager.Instance.LockClashTestsOrShowError(clashTests, OnCheckoutRequestDone);
